The XML-to-dynamic-object conversion turns repeated children into an array but a single child into a plain object. The same tag can therefore come out as an array in one response and as an object in another. Code that reads such results has to check the shape every time or it fails on documents with just one occurrence. Callers should be able to name the elements that must always come out as arrays, whether they occur once or many times. Conversions where no names are given must stay exactly as they are today.

Today `XmlToJObject` groups each element's children by local name. It then checks `elem.Count() > 1`. Two or more children in a group become a `JArray` of converted objects. A single child becomes one nested `JObject`. The comment above that branch already states the result: the same tag can be an array in one document and an object in another. For any list-like element, such as the results of a lookup that may return one match or several, the consumer receives a differently shaped dynamic object depending on the data. Nothing in the public entry points lets the caller steer this.

The fix I want is an opt-in set of element names that always take the array branch. Both entry points, the `String` one and the `Stream` one, get an overload that also accepts an `IEnumerable<String>` of such names. The existing one-argument methods delegate to the new overloads with null, so current callers compile and get identical output. I accept a plain enumerable rather than a set type so a caller can pass an array literal. Inside, I normalise it into a `HashSet<String>` through a small helper. An empty or null input becomes null, so the hot loop only does a null check in the default case.

I considered a global switch that makes every child an array. That would be simpler, but it turns every scalar-like child such as `<status>` into a one-element array and makes the output painful to use. Naming the elements keeps the default shape for everything else. I also considered applying the rule only at the top level. The grouping happens at every depth, though, and list elements are usually nested, so the set has to be threaded through the recursive calls. That means `XmlToJObject` gains a second parameter. It is private, so no caller outside the class depends on its signature.

Matching uses `elem.Key`, the group key, which is the element's local name. This is consistent with how grouping already ignores namespaces, so `<x:item>` and `<item>` both match "item". I deliberately test the key and not `jElemName`. `jElemName` may have gained leading underscores when an attribute of the same name exists, and the caller should not need to know about that renaming. Matching is ordinal and case-sensitive, as the default `HashSet<String>` comparer gives, and XML names are case-sensitive too. The root element is never wrapped, because it is converted directly and never goes through the grouping loop.

The condition becomes "count greater than one, or the name is in the set". So a forced name with several occurrences behaves exactly as before. A forced name with zero occurrences produces no property at all, because there is no group to iterate. I keep that as is, because inventing empty arrays for absent elements would need a schema the converter does not have. The comment above the branch has to be revised. It currently claims the shape always varies, and that is no longer true for named elements. The header comment at the top of the file also describes the array rule and says "Both entry points", which becomes wrong with four entry points.

Take `<r><item a="1"/></r>`. Today, and with no names given, the result is `{"item":{"a":"1"}}`. With the name set containing "item", it becomes `{"item":[{"a":"1"}]}`. With `<r><item a="1"/><item a="2"/></r>`, both today and with the name given, it is `{"item":[{"a":"1"},{"a":"2"}]}`. So with the option, the shape is the same for one and for two items.

A nested case also matters: `<r><list><item>x</item></list></r>` with names {"item"} gives `{"list":{"item":[{"Value":"x"}]}}`. This shows that the set reaches inner levels, while "list" itself stays a plain object because it is not named. The interaction with attribute name clashes is worth checking too. `<r id="1"><id>2</id></r>` with names {"id"} should give `{"id":"1","_id":[{"Value":"2"}]}`. The underscore renaming still happens, and the forcing still applies, because it keys off the original name.

The destructive `node.Elements().Remove()` and the "Value" handling are untouched. The recursive calls in both branches just pass the set along, so text extraction and attribute handling stay as they are. There is one overload pitfall to keep in mind. Calling the new String overload with a string variable and null for the names is unambiguous. Passing a literal null as the first argument was already ambiguous between the String and Stream overloads, so nothing new breaks there.

Tests should cover several cases. A single forced child becomes a one-element array. Multiple forced children behave exactly as before. Unforced single children stay objects. The set applies at nested depths. Passing null or an empty collection yields output identical to the one-argument methods. The Stream overload should honour the names just like the String one.

@@ -1,7 +1,8 @@
 /*
  * Converts XML into the dynamic JsonObject wrapper by turning each element, recursively, into a
  * JObject. Attributes become string properties, and child elements become nested objects. Repeated
- * children of one name become an array, and non-empty text goes under "Value". Both entry points
+ * children of one name become an array, and non-empty text goes under "Value". Callers may also
+ * name elements that always become an array, even with a single occurrence. All entry points
  * load an XDocument and convert only its root.
  */
 using Newtonsoft.Json.Linq;
@@ -17,17 +18,39 @@
     {
         public static object GetDynamicJsonObject(String xmlString)
         {
+            return GetDynamicJsonObject(xmlString, null);
+        }
+
+        // Children whose local name is in arrayElementNames become a JArray even when only one
+        // occurs, so their shape does not depend on the document. Null or empty keeps the default.
+        public static object GetDynamicJsonObject(String xmlString, IEnumerable<String> arrayElementNames)
+        {
             var doc = XDocument.Load(new StringReader(xmlString));
-            return JsonObject.GetDynamicJsonObject(XmlToJObject(doc.Root));
+            return JsonObject.GetDynamicJsonObject(XmlToJObject(doc.Root, ToNameSet(arrayElementNames)));
         }
 
         public static object GetDynamicJsonObject(System.IO.Stream xmlStream)
         {
-            var doc = XDocument.Load(xmlStream);
-            return JsonObject.GetDynamicJsonObject(XmlToJObject(doc.Root));
+            return GetDynamicJsonObject(xmlStream, null);
         }
 
-        private static JObject XmlToJObject(XElement node)
+        public static object GetDynamicJsonObject(System.IO.Stream xmlStream, IEnumerable<String> arrayElementNames)
+        {
+            var doc = XDocument.Load(xmlStream);
+            return JsonObject.GetDynamicJsonObject(XmlToJObject(doc.Root, ToNameSet(arrayElementNames)));
+        }
+
+        private static ISet<String> ToNameSet(IEnumerable<String> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            var set = new HashSet<String>(names);
+            return set.Count == 0 ? null : set;
+        }
+
+        private static JObject XmlToJObject(XElement node, ISet<String> arrayNames)
         {
             var jo = new JObject();
             foreach (var attr in node.Attributes())
@@ -46,21 +69,22 @@
                     // Example: attribute id and child <id> give the properties "id" and "_id".
                     jElemName = "_" + jElemName;
                 }
-                // Two or more same-named children become a JArray of objects. A single child
-                // becomes a plain object, so the same tag can be an array in one document and an
-                // object in another.
-                if (elem.Count() > 1)
+                // Two or more same-named children become a JArray of objects, and so does a
+                // single child whose local name is in arrayNames. Any other single child becomes
+                // a plain object, so its tag can be an array in one document and an object in
+                // another.
+                if (elem.Count() > 1 || (arrayNames != null && arrayNames.Contains(elem.Key)))
                 {
                     var jArray = new JArray();
                     foreach (var e in elem)
                     {
-                        jArray.Add(XmlToJObject(e));
+                        jArray.Add(XmlToJObject(e, arrayNames));
                     }
                     jo.Add(jElemName, jArray);
                 }
                 else
                 {
-                    jo.Add(jElemName, XmlToJObject(elem.ElementAt(0)));
+                    jo.Add(jElemName, XmlToJObject(elem.ElementAt(0), arrayNames));
                 }
             }
             // This removes the children from the loaded document itself. Without it, node.Value
